When the holds panel cannot reload the hold types, the job's holds are never loaded, so the list keeps whatever rows it had before. A hold type failure should still be reported, but the job's holds should load regardless, with each failure reported separately.

UpdateJobHoldsAsync does two independent things inside one try block. When _updateHoldTypes is set, it first reloads HoldTypes through GetJobHoldTypesAsync, and then it fetches the job's holds with GetJobHoldsAsync and refills rows under holdsRowCollectionLock. Because both share the block, an exception from the first call jumps past rows.Clear(). The rows then stay as they were, possibly those of a previously attached job. The flag is cleared only after a successful reload, so the next call tries the types again and, if that still fails, skips the holds again.

The hold types are choices for adding a hold, and nothing in the row refresh uses them. I therefore give the type reload its own try and catch, and let the holds load in a second try that runs either way. Swapping the order of the two loads inside the single block would only reverse the problem, since a failed holds request would then block the type reload. Swallowing the type error would hide why the choices are out of date, so I keep the dialog with the exception's message.

Take a call with _updateHoldTypes true, where GetJobHoldTypesAsync throws with the message "timeout" and the job has two holds. Today the user sees "timeout" and the old rows remain. Afterwards the user sees "timeout", _updateHoldTypes is still true, and the list shows the two holds. With _updateHoldTypes false, the type reload is skipped and the holds load just as they do now.

If both requests fail in the same call, the user now gets two dialogs instead of one. I accept that, because each describes a different failed load. The summary comment has to say that the rows load even when the types fail. A test should make only the type reload throw, then check that the rows are replaced and that a later call requests the types again.

@@ -436,23 +436,32 @@
 		/// <summary>
 		/// Reloads hold types first when flagged, then replaces all rows with the job's current
 		/// holds under the shared lock. If the type reload fails, the flag stays set for the next
-		/// call. Any failure shows an error dialog.
+		/// call and the rows are still loaded. Each of the two loads reports its own failure in an
+		/// error dialog.
 		/// </summary>
 		private async Task UpdateJobHoldsAsync()
 		{
 			if (_job == null)
 				return;
 
-			try
-			{
-				if (_updateHoldTypes)
+			if (_updateHoldTypes)
+			{
+				try
 				{
 					var cfg = WorkflowModule.GetManager<ConfigurationManager>(parentViewModel.Path);
 					var holdTypes = await cfg.GetJobHoldTypesAsync(true);
 					HoldTypes = new ObservableCollection<JobHoldType>(holdTypes);
 					_updateHoldTypes = false;
 				}
-
+				catch (Exception e)
+				{
+					// The rows don't depend on the hold types, so carry on and load them.
+					DialogHelper.ShowDialog(Properties.Resources.Error, e.Message, MessageType.Error);
+				}
+			}
+
+			try
+			{
 				var m = await _job.GetJobHoldsAsync();
 				lock (holdsRowCollectionLock)
 				{
